When the rename window opens, nothing picks out the part of the name people usually want to change, so typing straight away can wipe out the extension too. On opening, the name without its extension should be selected; names without a real extension should be selected whole.

The constructor resets its fields and then loads the button images; between those steps it does nothing about the text box holding the name. The selection is therefore left to the platform, and a Windows Forms text box that gains focus by keyboard or activation for the first time selects everything. With "budget.xlsx" in the box, all 11 characters are probably highlighted, so typing "plan" leaves just "plan" and the extension has to be typed again. That is an easy way to end up with a file that no longer opens.

I want the selection made once the window is on screen, because the name is presumably filled in after construction; selecting in the constructor itself would most likely act on an empty box. The form's Shown event fits. The text box's Enter event is the other candidate, but it fires again whenever the user tabs back from a button, and would then throw away the caret position in a half-typed name. The form is created once and kept in a field of the folder list class, so it is probably opened repeatedly. Shown comes again for each modal opening, but not when a modeless window is merely hidden and shown again, so how it is opened still has to be checked.

The split point is the last dot. "budget.xlsx" has it at index 6, so the first 6 characters are selected and ".xlsx" survives typing. "archive.tar.gz" gives "archive.tar", since only the final extension is kept out. A position of 0 or -1 means there is no base name to separate: ".config" and "README" are both selected whole, and an empty box is harmless.

A folder called "v1.2" gets only "v1" selected, because the rule looks at the text alone; that costs an extra keystroke and never alters the name. Only the highlight changes: the text and the starting focus are not touched. A test should open the form with each of these names and pin SelectionStart and SelectionLength. It should also confirm that the name is in place before Shown is raised.

@@ -48,6 +48,10 @@
 			this.m_iFromControl = 0;
 			this.m_bExecFlg = false;
 			
+			// 表示時の選択範囲の設定
+			//
+			this.Shown += new EventHandler(this.selectBaseNameOnShown);
+			
 			// ボタン・イメージの設定
 			//
 			this.btnCancel.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnCancel2.png"));
@@ -64,6 +68,19 @@
 				((IDisposable)components).Dispose();
 			}
 		}
+		
+		// 画面の表示時に、拡張子を除いた名前の部分を選択します。
+		// 拡張子がない名前と、先頭にしかドットがない名前は全体を選択します。
+		private void selectBaseNameOnShown(object sender, EventArgs e)
+		{
+			int iDot = this.txtFileName.Text.LastIndexOf('.');
+			if (iDot > 0) {
+				this.txtFileName.Select(0, iDot);
+			} else {
+				this.txtFileName.SelectAll();
+			}
+		}
+		
 		#region Accessor
 		
 		//--------------------------
